Restricting which attributes of a cluster group are written relies on a list of exact, case-sensitive property names. Any misspelt or wrongly cased name matches nothing, so the XML quietly loses attributes, possibly all of them, with no warning. Callers need a way to set that filter that rejects unknown names immediately, while assigning the list directly keeps working as it does today.

Each XmlAttribute property of the class has a ShouldSerialize companion. It returns true when serialisedAttributes is null or empty, and otherwise only when the list contains the property's exact name. The list is a plain List<string> behind the SerialisedAttributes property, and nothing checks what goes into it. If a caller writes "ownerNodeName" instead of "OwnerNodeName", the list is non-empty but no Contains call matches. XmlSerializer then emits the element with no attributes at all, and nothing is thrown or logged. The class summary even warns about this kind of silent drop from renames, but nothing guards against typos in the filter itself.

I want a validated way to set the filter, callable as SetSerialisedAttributes("OwnerNodeName", "GroupType"). I could make the SerialisedAttributes setter throw on bad names, but that changes what existing assignments do, and the setter only receives the finished list, which a caller can still mutate afterwards. A separate method keeps today's behaviour intact. It also gives a single point where the names are checked against the class.

For the check I look each name up with typeof(ClusterGroup).GetProperty, which matches case-sensitively just as List.Contains does. I then require the property to carry XmlAttributeAttribute. That means the filter validates against the same set of properties XmlSerializer writes. A name like "SerialisedAttributes", which is XmlIgnore, is rejected. A property added later becomes valid without editing a hard-coded list. This needs System.Reflection for PropertyInfo, so that import comes with the method.

On edge cases, a null or empty argument array clears the filter to null, so the method can also restore the "write everything" default. A null or empty string inside the array is rejected, because it can never match a property. Duplicates are collapsed. All names are checked before anything is assigned, so an ArgumentException leaves any previous filter untouched. The exception names the parameter "attributeNames" and quotes the offending value.

A test should pin down four things. First, "ownerNodeName" throws. Second, "OwnerNodeName" followed by serialisation emits only OwnerNodeName. Third, a failed call keeps the earlier filter. Fourth, calling with no arguments writes all six attributes again. As an example, with SerialisedAttributes set to a list holding "ownerNodeName", every ShouldSerialize method currently returns false and the element carries no attributes. Under the new method that same name raises ArgumentException at once. SetSerialisedAttributes("OwnerNodeName", "GroupType", "GroupType") stores a two-entry list, and the element carries just those two attributes.

@@ -3,6 +3,7 @@
 using System.Management;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Reflection;
 using System.ServiceProcess;
 using System.Xml;
 using System.Xml.Serialization;
@@ -125,6 +126,35 @@
             get { return this.serialisedAttributes; }
             set { this.serialisedAttributes = value; }
         }
+
+        /// <summary>
+        /// Restricts serialisation to the named attributes. Unlike assigning SerialisedAttributes
+        /// directly, every name is checked against the XmlAttribute properties of this class, so a
+        /// misspelt or wrongly cased name raises an ArgumentException instead of silently matching
+        /// nothing. Passing no names clears the filter so that every attribute is written again.
+        /// </summary>
+        public void SetSerialisedAttributes(params string[] attributeNames)
+        {
+            if ((attributeNames == null) || (attributeNames.Length == 0))
+            {
+                this.serialisedAttributes = null;
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (string attributeName in attributeNames)
+            {
+                PropertyInfo property = String.IsNullOrEmpty(attributeName) ? null : typeof(ClusterGroup).GetProperty(attributeName);
+                if ((property == null) || !Attribute.IsDefined(property, typeof(XmlAttributeAttribute)))
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not a serialisable attribute of ClusterGroup.", attributeName), "attributeNames");
+                }
+                if (!names.Contains(attributeName))
+                {
+                    names.Add(attributeName);
+                }
+            }
+            this.serialisedAttributes = names;
+        }
         #endregion
     }
 
